When something goes wrong on the bounty panel, the player is misled or told nothing. Any failure to start a bounty reads "钻石不足", a failed reward claim shows no message, and opening win paths on an unready map only plays a sound. Starting with too short a win path says to create a map that already exists.

Each of these should show a short, truthful message with the warning sound: the server's reason when it gives one, a retry hint otherwise, and for a short win path, how far along it is. The log must keep the server's full text.

The panel has four ways to turn the player away, and none of them is fully honest. Two are local checks on the map in slot 1, made before viewing win paths and before starting a bounty. The other two are the failure callbacks for claiming the reward and for starting the bounty. I want all four to say what actually happened, in words the player can act on.

The worst case is the failed start. The callback shows "钻石不足" whatever the error is, and the existing comment says so openly: the server's message goes only to the log. If the server answers "网络超时", the player reads that they lack diamonds, and may go looking for diamonds when a retry would do. With the new lines the same answer reads "悬赏失败：网络超时", which names the action and the cause.

The failed claim errs the other way. The callback logs "领取奖金池出错:" plus the message, hides the loader and stops. To the player, the loader vanishes and nothing else happens, so they cannot tell a failure from a press that did not register. Given "网络超时" it now shows "领取失败：网络超时" as well, while the log line stays exactly as it is.

The local checks fold two situations into one condition: no map at all, or a map with fewer than 10 win-path entries. The start handler answers both with "请先创建一张地图". For a map with 3 entries that is wrong, since the map exists. The win-path handler logs the same sentence and plays the warning sound, but shows nothing on screen, so the player has only a noise to go on.

I split the condition into its two causes. A missing map keeps "请先创建一张地图", which is right for that case. A map with 3 entries gets "通关路径不足(3/10)，请先完善地图", so the player sees both the shortfall and the target. The comparison remains strictly less than 10: a count of 9 is refused and a count of 10 goes through, as before.

Both handlers need the same answer, so a single method finds the problem and another reports it. Writing the split out twice would leave two copies of the texts to drift apart, much as the two copies of the check already differ, with one handler showing a message and the other not. The limit becomes a named constant because it is now used in both the comparison and the text, and those two must agree.

The method that finds the problem reads slot 1 itself instead of taking the map as a parameter. Both handlers already read that same slot at their top, so the map it judges is the one they go on to use. The reporting method does take the handler's name, so the log still says which button was refused; for a missing map the logged text is unchanged, and for a short path it now carries the precise reason.

For the start failure I considered keeping "钻石不足" and showing it only when the error really means that. That requires a reliable way to recognise the case, and all the callback uses is a message. Matching on words inside that message would be fragile and would break as soon as the server rephrased it. Passing the server's own reason on is simpler and cannot claim something the server did not say.

This rests on the server's messages being fit for players, which is probably so but should be checked, above all for the case of too few diamonds. If that message turns out to be terse or technical, the better remedy is probably clearer wording at its source. Even then, a terse true reason serves the player better than a clear false one, and the prefix still tells them which action failed.

The message can also be missing or unwieldy. Null, empty or whitespace-only text becomes "请稍后重试", so a start failure without a reason reads "悬赏失败：请稍后重试" and never ends in a bare colon. Text with several lines is cut to its first line, and anything beyond 30 characters is shortened with "..." after it. A float text is a poor place for a long dump, and the shortening touches only what the player sees.

Trimming happens before the line break is looked for, and that order matters. A message such as a newline followed by "服务器繁忙" would otherwise give an empty first line and hide the reason. Trimmed first, it yields "服务器繁忙". The log is written from the untouched message in both callbacks, so whoever investigates loses nothing. The start failure also gains the prefix "开始悬赏出错:" there, because a bare server message does not say which call produced it.

In the claim callback I hide the loader before showing the message. If the loader draws above float texts, the opposite order could leave the text covered for a moment; I have not confirmed the layering, but this order is safe either way. Both web failures also play "Warning", the sound the local checks already use for a refusal. Neither failure callback refreshes the panel, so it stays as the player left it and they can simply try again.

The panel is added as a component by a host scene, and the map selection view holds a public reference to it, so its outside surface should not move. Everything I add is private: two constants and four methods. The public fields stay as they are, and the handlers keep their signatures. The summary at the top of the file describes refreshing after successful calls, so I extend it with what happens on a failure or with an unready map.

A test should pin the boundaries and the texts. For the map, cover no map, 9 entries and 10 entries, from both buttons, and check that a refusal shows exactly one message. For the server text, cover null, blanks, a leading newline, two lines, exactly 30 characters, which must come through whole, and 31, which must be cut. Finally, a failed start with a reason unrelated to diamonds must not mention diamonds, and a failed claim must both hide the loader and show its reason.

@@ -3,7 +3,8 @@
  * reward, challenger and pass counts, and lets the player pick a diamond amount on a slider and
  * start the bounty. It also lets the player claim the reward, open the editor or view win paths.
  * Refresh rebuilds every label and button from the map's WantedState on each enable and after each
- * successful web call. Clear first resets everything to its default.
+ * successful web call. Clear first resets everything to its default. When a web call fails, or the
+ * map is not ready, the panel stays as it is and a float text tells the player the reason.
  */
 using System;
 using Assets.zScripts;
@@ -39,6 +40,16 @@
     public int ShowValue;
     public InputField InputField;
 
+    /// <summary>
+    /// The fewest win-path entries the map needs before its bounty can start or its win paths can
+    /// be viewed. The craft panel uses the same minimum.
+    /// </summary>
+    private const int MinWinPathCount = 10;
+    /// <summary>
+    /// The most characters of a server message shown to the player. The log keeps the full text.
+    /// </summary>
+    private const int MaxShownErrorLength = 30;
+
     private void Awake()
     {
         EventTriggerListener.Get(BtnEditor).onClick = GoEditor;
@@ -71,7 +82,9 @@
         {
             Debug.LogError("领取奖金池出错:" + e.Msg);
 
+            // The loader is hidden first so that it cannot cover the message.
             LoadingView.Instance.Show(false);
+            ShowWebFailure("领取失败", e.Msg);
         });
     }
 
@@ -92,12 +105,9 @@
     private void GoResult(GameObject obj)
     {
         var stageWanted = GameData.PlayerData.StageConfig[1];
-        // Uses the same 10-entry win-path minimum as the craft panel, but shows win path 1 instead
-        // of 0.
-        if (stageWanted == null ||stageWanted.WinPath.Count < 10)
-        {
-            Debug.Log("请先创建一张地图 GoResult");
-            AudioController.Play("Warning");
+        // Uses the same win-path minimum as the craft panel, but shows win path 1 instead of 0.
+        if (WarnIfMapNotReady("GoResult"))
+        {
             return;
         }
         stageWanted.NewTips = false;	
@@ -250,11 +260,8 @@
     private void GoWanted(GameObject obj)
     {
         var stageWanted = GameData.PlayerData.StageConfig[1];
-        if (stageWanted == null ||stageWanted.WinPath.Count < 10)
-        {
-            Debug.Log("请先创建一张地图 GoWanted");
-            TipsView.Instance.ShowFloatText("请先创建一张地图");
-            AudioController.Play("Warning");
+        if (WarnIfMapNotReady("GoWanted"))
+        {
             return;
         }
 
@@ -271,11 +278,76 @@
             Refresh();
         }, error =>
         {
-            // Every failure shows the same float text, whatever the error. The server's message
-            // goes only to the log.
-            TipsView.Instance.ShowFloatText("钻石不足");
-            Debug.LogError(error.Msg);
+            Debug.LogError("开始悬赏出错:" + error.Msg);
+            ShowWebFailure("悬赏失败", error.Msg);
         });
+    }
+
+    /// <summary>
+    /// Returns the reason the map in slot 1 cannot be used yet, or null when it is ready.
+    /// </summary>
+    private string GetMapProblem()
+    {
+        var stageWanted = GameData.PlayerData.StageConfig[1];
+        if (stageWanted == null)
+        {
+            return "请先创建一张地图";
+        }
+
+        var count = stageWanted.WinPath.Count;
+        if (count < MinWinPathCount)
+        {
+            return "通关路径不足(" + count + "/" + MinWinPathCount + ")，请先完善地图";
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Tells the player why the map is not ready and returns true, or returns false when it is
+    /// ready. The source names the refused action in the log.
+    /// </summary>
+    private bool WarnIfMapNotReady(string source)
+    {
+        var problem = GetMapProblem();
+        if (problem == null)
+        {
+            return false;
+        }
+        Debug.Log(problem + " " + source);
+        TipsView.Instance.ShowFloatText(problem);
+        AudioController.Play("Warning");
+        return true;
+    }
+
+    private void ShowWebFailure(string action, string serverMsg)
+    {
+        TipsView.Instance.ShowFloatText(action + "：" + GetShownReason(serverMsg));
+        AudioController.Play("Warning");
+    }
+
+    /// <summary>
+    /// Shortens a server message to one line that fits a float text. A blank message becomes a
+    /// hint to try again.
+    /// </summary>
+    private string GetShownReason(string serverMsg)
+    {
+        // Trimmed first, so a leading line break does not leave an empty first line.
+        var reason = (serverMsg ?? string.Empty).Trim();
+        if (reason.Length == 0)
+        {
+            return "请稍后重试";
+        }
+
+        var lineEnd = reason.IndexOfAny(new[] {'\r', '\n'});
+        if (lineEnd >= 0)
+        {
+            reason = reason.Substring(0, lineEnd).TrimEnd();
+        }
+        if (reason.Length > MaxShownErrorLength)
+        {
+            reason = reason.Substring(0, MaxShownErrorLength) + "...";
+        }
+        return reason;
     }
 
     private void GoEditor(GameObject obj)
